The coin records list always shows every retained entry, income and spending mixed together. The INCOME and SPENT totals above it are display-only. A player who wants to see only where coins came from, or only what they were spent on, has to scroll through everything.

Tapping the INCOME or SPENT block should narrow the list to that kind of entry, and tapping it again should show all entries. It should be clear which filter is active. The empty message should name the filtered kind, and the list should return to the top when the filter changes. The totals stay unfiltered.

Right now `Refresh` walks every entry in `ledger.Entries` and gives each one a pooled row. It decides the colour and label from `bool gain=e.Delta>0`, so a zero delta is drawn as SPENT. The summary block built in `Install` has two title labels, two value labels and a rule line, and none of them responds to input. So the only way to separate gains from spending is to read the coloured type label on each row while scrolling. The two totals already sit in two clear columns, which makes them the natural thing to tap as filters.

The view has no memory of what it last displayed. `Refresh` takes the ledger as a parameter and forgets it, so a filter toggled from inside the view would have nothing to redraw from. I will keep the last ledger in a field set at the top of `Refresh` with `this.ledger=ledger`. The parameter has the same name, so the `this.` is needed. I will also add an int `filter`: 0 for everything, 1 for income only, -1 for spent only. An int matches the sign of the delta and keeps the skip test short. A new enum would be heavier for a three-state value that no caller sees.

The filter itself belongs inside the existing loop. I move the `gain` computation ahead of the row-taking code and `continue` when the entry does not match. This happens before `rows[i++]`, so `i` counts only displayed entries. The rest of `Refresh` already depends on exactly that count. The loop that deactivates rows from `i` onward still hides surplus rows. `empty.gameObject.SetActive(i==0)` now means "nothing passed the filter", and `LayoutRows` already skips inactive rows when stacking, so the content height follows the filtered count. Because `gain` stays `e.Delta>0`, a zero-delta entry appears under the SPENT filter. That matches how it is already labelled and coloured, and I will say so in the comment so the rule stays visible.

For the tap targets I considered putting `Button` components directly on the title or value labels. Each column has two separate labels, though, so a tap on the gap between them, or on only one of them, would behave differently. Instead I will create one transparent hit rectangle per column with `UIBuilder.Rect`. I give it an `Image` with `Color.clear` so it receives raycasts, and a `Button` with its transition set to none, since tinting a clear graphic means nothing. The hit areas are created after the labels, so they are later siblings, sit on top and catch the raycast first. If they came earlier, the value labels, which are probably raycast targets by default, would swallow the click without any handler above them. This assumes `UIBuilder.Rect` returns a bare RectTransform without an Image of its own, which is probably so since the file uses it for plain containers. A small helper builds one hit area and wires its listener to `SetFilter` with the right value, so `Install` makes two short calls.

`SetFilter` toggles. Tapping the active filter returns to 0, and tapping the other one switches to it. It recolours the two titles to show the active filter: `UIBuilder.LightGold` for the active one, and the existing `ADA0B9` otherwise. To do this I need references to the title labels, which `Install` currently creates and throws away, so I will keep them in `incomeTitle` and `spentTitle` fields. It then stops the list's movement, sets `verticalNormalizedPosition` to 1 and calls `Refresh` with the stored ledger. If no ledger has been seen yet, the call is skipped. A filter chosen that early still applies on the first real refresh. The `ledger!=null` check assumes `CoinLedger` is a reference type, which it very probably is given its `Entries` collection and totals.

Resetting the scroll matters. Without it, filtering a long list down to two rows could leave the viewport offset into empty space until the ScrollRect's elasticity pulls it back. Going to the top is also what the outer scroll does on a tab switch in `Layout`, so it fits the file's habits.

The empty message has to change too. "NO COIN RECORDS YET" is misleading when income entries exist but the SPENT filter is on. `Refresh` will set it to "NO INCOME RECORDS YET", "NO SPENT RECORDS YET" or the original text, depending on the filter. With no filter the text stays exactly as it is now. The comment saying the message shows when no entries were read will be corrected to say it shows when none passed the filter.

`Layout` rebuilds the summary geometry whenever the pages area changes size, so the hit areas need placing there as well. Otherwise they would stay at their creation size of 169 wide while the columns grow. They use the same x positions as the titles and values, 8 and `w*.5f+4`, with width `half`. They start at y 0 and are 52 tall, covering the titles at 4 to 22 and the values at 24 to 48 with a little margin, and stopping above the retained-rule line at 58. The rule line and the background stay untouched.

Nothing outside the view changes. `Refresh(CoinLedger)` keeps its signature, and `ShopScreen` still only looks the component up with `GetComponent<ShopRecordsView>()`. The income and spent totals are still written from `ledger.Income` and `ledger.Expenses` before the loop, so they always show the full figures whatever the filter. With no tap the filter stays 0 and the list shows everything, as before.

As an example, take a ledger with entries +50, -20, 0 and +10. Today all four become rows at y 6, 114, 222 and 330, and the content is the larger of the viewport height and 446. With the INCOME filter active, only +50 and +10 are shown, at y 6 and 114. Rows three and four are hidden, and the content becomes the larger of the viewport height and 230. With SPENT active, -20 and 0 are shown. If a ledger holds only spending and INCOME is active, `i` stays 0 and the list shows "NO INCOME RECORDS YET".

A test should pin down four things. Toggling the same filter twice returns to the full list. A zero delta lands under SPENT and not INCOME. The totals text does not change when the filter changes. Rows already in the pool from an unfiltered refresh are hidden rather than destroyed when the filtered list is shorter.

@@ -21,6 +21,9 @@
         /// width and height start at -1, so the first Layout call always does a full layout.
         /// </summary>
         private ShopScreen shop;private RectTransform pages,records,viewport,content,summary;private ScrollRect list,products;private Text income,spent,empty;private float width=-1,height=-1;private ShopTab lastTab;
+        // The last ledger shown, kept so a filter change can redraw the list. filter is 0 for all
+        // entries, 1 for income only and -1 for spent only.
+        private CoinLedger ledger;private int filter;private Text incomeTitle,spentTitle;
         public static void Install(ShopScreen shop)
         {
             if(shop.GetComponent<ShopRecordsView>())return;var v=shop.gameObject.AddComponent<ShopRecordsView>();v.shop=shop;
@@ -31,13 +34,15 @@
             v.content=UIBuilder.Rect("StructuredRecords",v.viewport,0,0,370,300);v.list.content=v.content;
             v.summary=UIBuilder.Rect("RetainedSummary",v.records,0,0,370,90);
             var background=UIBuilder.Fill("SummaryBackground",v.summary,UIBuilder.Hex("2D203A"),UIBuilder.Hex("1F162A"),0,0,370,84,10);background.raycastTarget=false;
-            UIBuilder.Label("IncomeTitle",v.summary,"INCOME",10,UIBuilder.Hex("ADA0B9"),8,4,169,18,TextAnchor.MiddleCenter);
-            UIBuilder.Label("SpentTitle",v.summary,"SPENT",10,UIBuilder.Hex("ADA0B9"),193,4,169,18,TextAnchor.MiddleCenter);
+            v.incomeTitle=UIBuilder.Label("IncomeTitle",v.summary,"INCOME",10,UIBuilder.Hex("ADA0B9"),8,4,169,18,TextAnchor.MiddleCenter);
+            v.spentTitle=UIBuilder.Label("SpentTitle",v.summary,"SPENT",10,UIBuilder.Hex("ADA0B9"),193,4,169,18,TextAnchor.MiddleCenter);
             v.income=UIBuilder.Label("IncomeValue",v.summary,"",17,UIBuilder.Hex("A3C7A4"),8,24,169,24,TextAnchor.MiddleCenter);
             v.spent=UIBuilder.Label("SpentValue",v.summary,"",17,UIBuilder.Hex("D59CA8"),193,24,169,24,TextAnchor.MiddleCenter);
             UIBuilder.Label("RetainedRule",v.summary,"Retained records only (max "+200+")",10,UIBuilder.Muted,8,58,354,20,TextAnchor.MiddleCenter);
             v.empty=UIBuilder.Label("EmptyRecords",v.content,"NO COIN RECORDS YET",12,UIBuilder.Muted,12,20,346,48,TextAnchor.MiddleCenter);
             foreach(var amount in new[]{v.income,v.spent}){amount.resizeTextForBestFit=true;amount.resizeTextMinSize=10;amount.resizeTextMaxSize=17;}
+            // Tap areas are created after the labels so they sit on top and receive the clicks.
+            v.FilterHit("IncomeFilter",1);v.FilterHit("SpentFilter",-1);
             v.Layout();
         }
         /// <summary>
@@ -45,21 +50,43 @@
         /// device locale.
         /// </summary>
         private static string Number(decimal x)=>x.ToString("N0",CultureInfo.InvariantCulture);
+        /// <summary>
+        /// Builds an invisible clickable area over one summary column that toggles the given filter.
+        /// </summary>
+        private RectTransform FilterHit(string name,int value)
+        {
+            var hit=UIBuilder.Rect(name,summary,0,0,169,52);var image=hit.gameObject.AddComponent<Image>();image.color=Color.clear;
+            var button=hit.gameObject.AddComponent<Button>();button.transition=Selectable.Transition.None;button.onClick.AddListener(()=>SetFilter(value));return hit;
+        }
+        /// <summary>
+        /// Tapping a column shows only that kind of entry; tapping the active column again shows all.
+        /// The totals are not affected.
+        /// </summary>
+        private void SetFilter(int value)
+        {
+            filter=filter==value?0:value;
+            incomeTitle.color=filter>0?UIBuilder.LightGold:UIBuilder.Hex("ADA0B9");spentTitle.color=filter<0?UIBuilder.LightGold:UIBuilder.Hex("ADA0B9");
+            list.StopMovement();list.verticalNormalizedPosition=1;if(ledger!=null)Refresh(ledger);
+        }
         public void Refresh(CoinLedger ledger)
         {
             // Both totals get a fixed sign prefix before formatting.
-            income.text="+"+Number(ledger.Income);spent.text="-"+Number(ledger.Expenses);int i=0;
+            this.ledger=ledger;income.text="+"+Number(ledger.Income);spent.text="-"+Number(ledger.Expenses);int i=0;
             foreach(var e in ledger.Entries)
             {
-                // Rows are reused by position; a new one is built only when entries outnumber the
-                // pool. A zero delta counts as SPENT.
-                if(i==rows.Count)rows.Add(CreateRow());var row=rows[i++];row.Root.gameObject.SetActive(true);row.Note.supportRichText=false;bool gain=e.Delta>0;var color=UIBuilder.Hex(gain?"A3C7A4":"D59CA8");
+                // Entries outside the active filter are skipped before a row is taken. A zero
+                // delta counts as SPENT, so it shows under the spent filter.
+                bool gain=e.Delta>0;if((filter>0&&!gain)||(filter<0&&gain))continue;
+                // Rows are reused by position; a new one is built only when shown entries
+                // outnumber the pool.
+                if(i==rows.Count)rows.Add(CreateRow());var row=rows[i++];row.Root.gameObject.SetActive(true);row.Note.supportRichText=false;var color=UIBuilder.Hex(gain?"A3C7A4":"D59CA8");
                 row.Type.text=gain?"INCOME":"SPENT";row.Type.color=color;row.Amount.text=(gain?"+":"")+Number(e.Delta);row.Amount.color=color;row.Source.text=e.Category.ToString();
                 // Rich text is off for descriptions, so any tags in them are shown literally.
                 row.Note.text=e.Description;row.Time.text=e.TimestampUtc.ToString("yyyy-MM-dd HH:mm:ss 'UTC'",CultureInfo.InvariantCulture);
             }
-            // Leftover rows from a longer earlier ledger are hidden, not destroyed; the empty
-            // message shows only when no entries were read.
+            // Leftover rows from a longer earlier list are hidden, not destroyed; the empty
+            // message shows only when no entries passed the filter, and names the filtered kind.
+            empty.text=filter>0?"NO INCOME RECORDS YET":filter<0?"NO SPENT RECORDS YET":"NO COIN RECORDS YET";
             for(int p=i;p<rows.Count;p++)rows[p].Root.gameObject.SetActive(false);empty.gameObject.SetActive(i==0);LayoutRows();
         }
         private Row CreateRow()
@@ -94,6 +121,9 @@
             foreach(var n in new[]{"SpentTitle","SpentValue"}){
                 var r=(RectTransform)summary.Find(n);UIBuilder.Place(r,w*.5f+4,n.EndsWith("Title")?4:24,half,r.rect.height);
             }
+            // The filter tap areas cover each column's title and value, stopping above the rule.
+            UIBuilder.Place((RectTransform)summary.Find("IncomeFilter"),8,0,half,52);
+            UIBuilder.Place((RectTransform)summary.Find("SpentFilter"),w*.5f+4,0,half,52);
             UIBuilder.Place((RectTransform)summary.Find("RetainedRule"),8,58,w-16,20);
             // The list starts 98 units down, below the summary, and is kept at least 24 tall.
             UIBuilder.Place(viewport,0,98,w,Mathf.Max(24,h-98));
